The whole-item drawing helpers for owner-drawn lists can only paint text. A handler that wants a small picture in front of each item has to give them up and repeat the background, text and focus rectangle steps itself, along with the scaling arithmetic.

Let DrawDefault, for both a list box and a plain item, accept an image shown to the left of the text. Large pictures should shrink to fit the row with their proportions kept, small ones should not be enlarged, and text should line up even on rows without a picture. The picture part should also be usable on its own. Existing calls must paint exactly as they do now.

The two DrawDefault overloads are the convenient way to paint a complete item: background, text, focus rectangle. Both hand e.Bounds straight to the text call, so the text always owns the full row. There is no point at which a caller can put a picture in without it ending up underneath or on top of the words. Painting the picture before the call does not help, because the helper starts with the background; painting it afterwards covers the start of the text.

So a handler that wants an icon has to abandon the helper and rebuild its steps. For a list box that also means repeating the index check and the GetItemText call, which are the parts most easily forgotten. The missing piece is small: something has to draw the picture, work out how much of the row is left, and let the existing text call use that remainder instead of e.Bounds.

I put that piece in a public DrawImage extension on DrawItemEventArgs which returns the rectangle left over for text. Returning the remainder keeps the geometry in one place, and a handler with its own text layout can call it and pass the result on as the bounds of its text. Like the other helpers, it takes nullable bounds that fall back to the event's own, which is what the header comment already promises for bounds left null.

The main decision is how wide the picture's share of the row is. The obvious choice is the width of the scaled picture, but then a tall narrow picture and a square one start their text at different positions, and a row with no picture starts at the far left. A list like that looks ragged. I use a column as wide as the row is high, whatever the shape of the picture, and reserve it even when the image is null. Every row of the same height then starts its text at the same place.

That rule means null cannot also stand for "no picture wanted". The existing two-argument calls must keep the full row for their text, while the new three-argument calls with a null image must keep the column empty. I therefore keep the present signatures as thin forwards and pass a showImage flag to a private method for each flavour. An optional image parameter on the existing methods would be shorter, but it would blur these two cases and would change signatures that compiled callers probably rely on.

I keep two private methods instead of merging the flavours into one. The list box version draws through TextRenderer with SingleLine and VerticalCenter, while the object version draws through Graphics.DrawString with no format and starts at the top-left. Unifying them would move text in lists that use the object version today, and nothing here asks for that. Each private method keeps its own text call and only the rectangle it receives can differ.

For the scaling, a two pixel margin is taken off each side of the column and the picture is fitted into what remains. The factor is the smaller of the two side ratios, capped at one, so proportions hold and a small icon is never blown up into a blur. The result is centred in the area. I draw into an explicit rectangle because drawing at a point lets the resolution stored in the image influence its size on screen, and that would defeat the fit.

Take a row at x 0, y 40, 200 wide and 20 high, with a 32 by 32 picture. Under the present lines there is nowhere to pass the picture, and the text gets the whole 200 by 20 rectangle. Under the new ones the column is 20 by 20, the inner area is 16 by 16 at (2, 42), the factor is one half, and the picture fills that area exactly. The text rectangle becomes x 20, y 40, 180 wide and 20 high. The two-argument call on the same row still gives its text the full 200 by 20.

With a 32 by 16 picture in the same row the factor is again one half, giving 16 by 8. Centring places it at (2, 46), and the text still begins at x 20. An 8 by 8 icon has a capped factor of one, so it stays 8 by 8 and sits at (6, 46). With a null image nothing is painted in the column, yet the text begins at x 20 here too, which is the alignment I am after.

Very small rows need care. If the row is four pixels high or less, the margins use up the whole area and the inflated rectangle has no positive size, so I test for that and skip the picture. A very long, thin picture could round down to zero in one direction, so each side is held to at least one pixel. I also round instead of truncating, since a ratio such as 14 over 24 multiplied back in floating point may land just under 14 and lose a pixel. The column is never wider than the row itself.

In the list box version the picture is drawn inside the existing index check. An index of -1, or one beyond Items, therefore still gives only background and focus rectangle, even if the caller passes an image by mistake. The object version has no index check to lean on, so it paints whatever image it is given, including when drawItem is null. That seems right, as the caller there has already chosen what to show.

The helper does not dispose the image. Drawing runs again on every repaint, and the caller probably keeps its pictures in a shared collection, so taking ownership would break the second paint. I also leave right-to-left lists alone: the text call passes no right-to-left flag today, so a column on the left is consistent with it. The header comment describes a whole item as background, then text, then focus rectangle, so it needs to mention the optional image.

A test can build a DrawItemEventArgs over a bitmap's Graphics and check the rectangle returned by DrawImage: x 20 and width 180 for the row above, the same for the square, wide and null images. Pixel checks can pin that a solid 32 by 32 image colours (2, 42) but leaves (1, 41) alone, and that an 8 by 8 one is not enlarged. The most valuable check for existing callers is that the two-argument DrawDefault, in both flavours, still hands its text the full bounds, and that an index of -1 paints no picture.

@@ -1,9 +1,10 @@
 /*
  * Drawing helpers for owner-drawn list items built on DrawItemEventArgs. DrawString paints through
  * GDI+ (Graphics.DrawString) and DrawText paints through GDI (TextRenderer). Any bounds, font or
- * colour left null falls back to the event's own value. The DrawDefault overloads paint a whole
- * item: background, then text, then the focus rectangle. The two small classes at the end forward
- * to DrawString with a fixed argument order.
+ * colour left null falls back to the event's own value. DrawImage paints a picture in a column at
+ * the left and returns the bounds that remain for text. The DrawDefault overloads paint a whole
+ * item: background, then the image column if one is asked for, then text, then the focus
+ * rectangle. The two small classes at the end forward to DrawString with a fixed argument order.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public static class ListBoxExtenstions
     {
+        // Space in pixels kept free on every side of an image inside its column.
+        private const int ImagePadding = 2;
+
         public static void DrawString(this DrawItemEventArgs e, string text, Rectangle? bounds, Font font = null, Color? foreColor = null, StringFormat stringFormat = null)
         {
             // Null, empty or whitespace-only text returns before any fallback is resolved, so
@@ -90,7 +94,59 @@
             }
         }
 
+        /// <summary>
+        /// Draws the image in a column at the left of the bounds and returns the rest of the
+        /// bounds, for the text. A null image leaves the column empty. The image is not disposed.
+        /// </summary>
+        public static Rectangle DrawImage(this DrawItemEventArgs e, Image image, Rectangle? bounds = null)
+        {
+            if (!bounds.HasValue)
+            {
+                bounds = e.Bounds;
+            }
+
+            var row = bounds.Value;
+
+            // The column is as wide as the row is high, whatever the shape of the image, so text
+            // lines up across rows of the same height.
+            var columnWidth = Math.Min(row.Width, row.Height);
+            var imageArea = Rectangle.Inflate(new Rectangle(row.X, row.Y, columnWidth, row.Height), -ImagePadding, -ImagePadding);
+
+            // In a very small row the padding can use up the whole column.
+            if (image != null && imageArea.Width > 0 && imageArea.Height > 0)
+            {
+                e.Graphics.DrawImage(image, FitImage(image.Size, imageArea));
+            }
+
+            return new Rectangle(row.X + columnWidth, row.Y, row.Width - columnWidth, row.Height);
+        }
+
+        private static Rectangle FitImage(Size imageSize, Rectangle area)
+        {
+            // Capped at 1 so that small images keep their own size instead of being enlarged.
+            var scale = Math.Min(1f, Math.Min((float)area.Width / imageSize.Width, (float)area.Height / imageSize.Height));
+
+            var width = Math.Max(1, (int)Math.Round(imageSize.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(imageSize.Height * scale));
+
+            return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         public static void DrawDefault(this DrawItemEventArgs e, ListBox listBox)
+        {
+            DrawListBoxItem(e, listBox, null, false);
+        }
+
+        /// <summary>
+        /// Paints the whole item with an image column before the text. The column is kept even
+        /// when the image is null.
+        /// </summary>
+        public static void DrawDefault(this DrawItemEventArgs e, ListBox listBox, Image image)
+        {
+            DrawListBoxItem(e, listBox, image, true);
+        }
+
+        private static void DrawListBoxItem(DrawItemEventArgs e, ListBox listBox, Image image, bool showImage)
         {
             // The framework's own DrawBackground fills with e.BackColor, which follows the
             // selected state. The Color overload above always paints the colour it is given.
@@ -100,10 +156,12 @@
             // that case only the background and focus rectangle are drawn.
             if (listBox != null && (e.Index >= 0 && e.Index < listBox.Items.Count))
             {
+                var textBounds = showImage ? e.DrawImage(image) : e.Bounds;
+
                 // GetItemText applies the list box's DisplayMember and formatting, so the text
                 // matches what the stock control would show.
                 TextRenderer.DrawText(e.Graphics, listBox.GetItemText(listBox.Items[e.Index]), e.Font,
-                     e.Bounds, e.ForeColor, e.BackColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
+                     textBounds, e.ForeColor, e.BackColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             }
 
             e.DrawFocusRectangle();
@@ -111,13 +169,29 @@
 
         public static void DrawDefault(this DrawItemEventArgs e, object drawItem)
         {
+            DrawObjectItem(e, drawItem, null, false);
+        }
+
+        /// <summary>
+        /// Paints the whole item with an image column before the text. The column is kept even
+        /// when the image is null.
+        /// </summary>
+        public static void DrawDefault(this DrawItemEventArgs e, object drawItem, Image image)
+        {
+            DrawObjectItem(e, drawItem, image, true);
+        }
+
+        private static void DrawObjectItem(DrawItemEventArgs e, object drawItem, Image image, bool showImage)
+        {
             e.DrawBackground();
+
+            var textBounds = showImage ? e.DrawImage(image) : e.Bounds;
 
             using (var brush = new SolidBrush(e.ForeColor))
             {
                 // Unlike the ListBox overload, this goes through GDI+ with no format, so text
                 // starts at the top-left of the bounds instead of being vertically centred.
-                e.Graphics.DrawString(drawItem?.ToString(), e.Font, brush, e.Bounds);
+                e.Graphics.DrawString(drawItem?.ToString(), e.Font, brush, textBounds);
             }
 
             e.DrawFocusRectangle();
